When the voucher window opens after the user has picked a date range, only vouchers from that period are loaded, but the window title carries nothing except the menu caption. Once the date dialog is gone, nothing in the title tells the user that the list is partial, so an older voucher can look as if it is missing. Please show the chosen period in the window title, with dates as day/month/year, and show a single date when the range covers one day. When no range was asked for in that run, the title must stay exactly as it is now.

After the date dialog is confirmed, Run stores the two dates in M_NGAY_BAT_DAU and M_NGAY_KET_THUC and adds a BETWEEN condition on ngay_ct to colFilter. That narrows what gets loaded. Much later it sets WindowMain.Title from the bar or bar2 field of CommandInfo, depending on M_LAN, and neither branch looks at the dates. The restriction is therefore real in the query and absent from the caption.

The need follows from that gap. A user who picks January and later looks for a December voucher sees a window captioned just as it would be for a full list. The title is the natural place for the period, because it stays in view for as long as the modal window is open and Run already sets it immediately before ShowDialog. It also needs no change to the window's layout.

The tempting shortcut is to read M_NGAY_BAT_DAU and M_NGAY_KET_THUC at the point where the title is built. I don't want that, because they are assigned only after the dialog is confirmed and probably outlive a single Run. A later Run that skips the dialog could then caption its window with a period it never applied. Instead I keep a local periodText that starts empty next to colFilter and is filled only where the dates are taken from the dialog. The text and the filter condition then always come from the same pass through the same code.

I also leave the filter format alone. It writes yyyyMMdd, which suits the SQL literal but reads badly in a caption, so the title gets its own dd/MM/yyyy form. In a custom format string the slash stands for the culture's date separator, so I format with the invariant culture to get the same text on every workstation. I use only digits and punctuation, since the caption switches language on M_LAN and connecting words would need two wordings. The period goes on after the existing caption is computed, so it does not pass through Cat_Dau, whose effect on slashes or brackets I would otherwise have to check.

Take a caption of "Vouchers" and a range of 1 to 31 January 2024. Today the condition becomes ngay_ct BETWEEN '20240101' AND '20240131' and the title is just "Vouchers". With the change the condition is the same and the title reads "Vouchers (01/01/2024 - 31/01/2024)". If both dates are 5 March 2024, the title today is again "Vouchers", and it becomes "Vouchers (05/03/2024)". If the dialog is not used in that run, periodText is still empty, and appending it leaves "Vouchers" untouched.

The one-day comparison uses the Date part of each value. The dialog probably returns plain dates, but if one of them carried a time, comparing full values would print the same day twice with a dash between. Both values are nullable, so I have to settle what a missing one looks like. A null formats as nothing, so a missing end date gives " (01/01/2024 - )", which matches the empty literal the filter already writes for it. Two missing dates give an empty string, since a pair of brackets around a dash would tell nobody anything.

Nothing else in Run has to move. Cancelling the dialog still returns before any of this happens, and the permission condition on user_id0 is built as before. One thing still has to be checked: whether FrmInsoctpng sets its own Title while loading, because that would overwrite the period just as it would overwrite the caption today.

The formatting lives in a small internal helper, so it can be tested without opening a window. Tests should pin a normal range, a single day, the same day with different times, one missing date on either side, and two missing dates. A run under a culture whose date separator is not a slash is worth adding too. By hand, I would confirm that opening the window with a range and then again without one leaves the second title bare.

@@ -98,6 +98,9 @@
                 // AND ...". Without View permission on the menu, the rows are limited to those
                 // whose user_id0 equals the first UserInfo row's user_id.
                 string colFilter = " AND 1=1";
+                // Period shown after the window title. It stays empty unless the date dialog is
+                // confirmed in this Run, so dates kept from an earlier Run are never shown.
+                string periodText = string.Empty;
                 if (!LorlaNor.SysFunc.CheckPermission(JalroTra.StartupBase.SysObj, SmDefine.ActionTask.View, JalroTra.StartupBase.Menu_Id))
                     colFilter = " AND user_id0 = " + JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString();
 
@@ -113,6 +116,7 @@
                         return;
                     M_NGAY_BAT_DAU = (DateTime?)formFilter.M_NGAY_CT1;
                     M_NGAY_KET_THUC = (DateTime?)formFilter.M_NGAY_CT2;
+                    periodText = GetPeriodText(M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
                     // Dates are written as yyyyMMdd literals so the BETWEEN does not depend on the
                     // server's date format.
                     colFilter += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
@@ -198,6 +202,9 @@
                 // Uses the "bar" field when M_LAN is "V", otherwise "bar2", and passes either one
                 // through Cat_Dau.
                 WindowMain.Title = (StartUpTrans.M_LAN.Equals("V") ? LorlaNor.SysFunc.Cat_Dau(StartUpTrans.CommandInfo["bar"].ToString()) : LorlaNor.SysFunc.Cat_Dau(StartUpTrans.CommandInfo["bar2"].ToString()));
+                // Tells the user that only vouchers of the chosen period are loaded. Added after
+                // Cat_Dau so that the dates are shown exactly as formatted.
+                WindowMain.Title += periodText;
                 WindowMain.StartUpMain = this;
                 // ShowDialog blocks until the window closes. The window reaches this instance
                 // through StartUpMain.
@@ -277,6 +284,26 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Builds the text Run puts after the window title for a chosen date range. It starts with
+        /// a space, e.g. " (01/01/2024 - 31/01/2024)", and a range within one day gives that date
+        /// once, e.g. " (05/03/2024)". A missing date leaves its side blank, and two missing dates
+        /// give an empty string.
+        /// </summary>
+        internal static string GetPeriodText(DateTime? tu_ngay, DateTime? den_ngay)
+        {
+            if (!tu_ngay.HasValue && !den_ngay.HasValue) return string.Empty;
+
+            // The invariant culture keeps "/" as the separator whatever the workstation settings.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Only the day counts, so a time part does not turn a single day into a range.
+            if (tu_ngay.HasValue && den_ngay.HasValue && tu_ngay.Value.Date == den_ngay.Value.Date)
+                return string.Format(culture, " ({0:dd/MM/yyyy})", tu_ngay);
+
+            return string.Format(culture, " ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})", tu_ngay, den_ngay);
         }
 
         public static void DataFilter(string stt_rec)
